In levels 58 and 60 every roller is set up by hand. Each one repeats the spawn call, the optional mirroring and the LoseTrigger offset, and the right offset (27 or -14) depends on whether that roller was mirrored a line earlier. Nothing ties the two together, so a copied roller can easily end up with mirroring but the wrong offset. The paired constructions[10] pieces are also one long call per piece. I want each roller to be a single statement that gets orientation and trigger placement right by construction. The paired pieces should read as compact rows, and every level should still spawn exactly the same objects, in the same order, with the same transforms as today.

Level 58 spawns six constructions[6] rollers, and each takes two or three statements. The first is an Instantiate whose result lands in the reused roller variable. For every second roller the next line sets localScale to (-1, 1, 1). Last comes a GetComponentInChildren<LoseTrigger>() call that sets the trigger's localPosition to (27, -1, 0) for an unmirrored roller or (-14, -1, 0) for a mirrored one. Level 60 has eight rollers and none is mirrored, so each gets the 27 offset. The existing comments explain why the values differ. The x scale of -1 flips the world direction of every child's local x, so the mirrored roller needs a negative local x to put its trigger on the right. The two kinds also end up at different distances.

The weakness is that this pairing lives only in the author's head and in comments scattered next to the first occurrences. Each roller is a copy of the one before it. To add a mirrored roller, someone has to remember both the scale line and the matching -14. If one is dropped or the wrong block is pasted, the trigger ends up on the wrong side of the roller, and the code still compiles. Both offsets appear as bare numbers six and eight times over, so changing the distance means touching every roller in both levels.

The constructions[10] pieces have the same shape on a smaller scale. Level 58 has twelve identical Instantiate calls that differ only in x, all at y 3.35. Level 60 has sixteen, all at y 3.24. The comments call them pairs bracketing a load, but the calls give no sign of that pairing. A reader has to scan the x values to find it.

I plan two private helpers at the end of the class. SpawnRoller(x, y, mirrored) instantiates constructions[6] under currentItems.transform at (x, y, 0) with Quaternion.identity. When mirrored is true it sets localScale to (-1, 1, 1). It then sets the LoseTrigger child's localPosition to one of two named static readonly Vector3 values, chosen by the same flag. The offset and the orientation come from a single argument, so they cannot disagree. SpawnRow(prefab, y, params float[] xs) instantiates the prefab once per x, in the order given, at the shared y, under the same parent and with the same rotation.

I considered a more compact pair helper that takes the left x and adds 1.02 for the right piece. I am rejecting it on purpose. In single-precision floats, 46.68f + 1.02f is not guaranteed to equal the literal 47.7f. A pair helper would move some pieces by a tiny amount, and the layout should stay exactly as authored. SpawnRow takes every x as the literal that is written today, with no arithmetic, so each spawned position is bit-for-bit what it was. I still group the arguments two per line so the pairs are visible.

I also considered a single helper that spawns a load together with its roller and bracketing pair, since level 60 repeats that unit eight times. The units are not regular, though. The roller sits about five units left of the load, but not always by the same amount: 37.7 − 32.67 is 5.03, and 51.7 − 46.63 is 5.07. Level 58 also orders its pieces differently from its loads. Encoding the unit would mean either arithmetic on positions or a parameter list as long as the original lines. Keeping rollers and rows separate leaves every coordinate as authored.

The order of instantiation has to stay the same, because each copy becomes the next child of currentItems and sibling order may matter elsewhere. Level 58 currently spawns rollers at 42.33, 59.73, 79.91, 97, 126.57 and 143.67, alternating unmirrored and mirrored starting with unmirrored. The new calls list them in that order with false, true, false, true, false, true. The constructions[10] order in level 58 is not sorted by x: the pair at 84.26/85.28 comes before 54.26/55.28, and 138.32/139.34 comes before 130.95/131.97. I keep that order in the argument list as it is. Level 60's rollers and pieces are already in ascending order, and I keep them as written.

Within SpawnRoller the sequence is unchanged: instantiate, then scale, then set the trigger's localPosition. Take the level 58 roller at 59.73 as an example. Today it is created at (59.73, 2.81, 0), scaled to (-1, 1, 1), and then its trigger gets local (-14, -1, 0). Under the new call SpawnRoller(59.73f, 2.81f, true), the same three operations happen in the same order with the same values. For the level 60 roller at 32.67, today it is created at (32.67, 2.68, 0), keeps its prefab scale, and its trigger gets local (27, -1, 0). With SpawnRoller(32.67f, 2.68f, false) the scale line is skipped and the trigger gets the RollerTriggerOffset value, which is (27, -1, 0).

Storing the offsets as static readonly Vector3 fields is safe. Vector3 is a struct, so assigning it to localPosition copies the value and no instance can change the shared field. The GetComponentInChildren call keeps its current failure mode. If the prefab has no LoseTrigger it throws a NullReferenceException as before, and I move the existing comment about that into the helper, where the call now lives. I am not adding a null check, because that would hide a broken prefab and change what the code does.

ItemsManager is a partial class, and the Unity side of the program holds an instance of it. The names SpawnRoller, SpawnRow, RollerTriggerOffset and MirroredRollerTriggerOffset must not clash with anything in the other partial files. They are specific enough that a clash is unlikely, but that still has to be checked before building. None of the existing private level methods change their names or signatures, so whatever dispatches to them keeps working.

The comments need care. The level 58 comment about keeping the returned instance and reusing the roller variable becomes false, because there is no variable any more. The level 60 comment about every roller keeping the default scale still holds, but now it should refer to the false argument. The explanation of why the mirrored offset is -14 moves to the helper's documentation and the field comments, which say the mirrored value is applied under a parent whose x scale is -1. I also update the file header to mention that rollers and rows of identical prefabs go through shared helpers that follow the same rules. Its claim that each copy is parented under currentItems stays true.

The header's statement that the methods read only loads, constructions, currentItems and flag also stays true. The helpers read constructions, currentItems and the two static readonly offset fields and nothing else. Calling a level method twice still spawns a second set, because the helpers do not clear anything. That behaviour is documented and I am not changing it.

A test in an edit-mode scene should pin this down. It would call SetItemsLevel58 and check four things about the direct children of currentItems. There should be 24 of them. Children 6 to 11 should be rollers whose localScale.x alternates 1, -1, 1, -1, 1, -1, with trigger localPosition.x alternating 27 and -14. Children 12 to 23 should sit at the twelve x values in their current order at y 3.35. The same check for level 60 should find 32 children with all eight rollers unmirrored and triggers at (27, -1, 0), and sixteen pieces at y 3.24 in ascending order. Taking the same snapshot before and after the change and comparing the two would show that nothing moved.

@@ -2,8 +2,10 @@
  * Builds the item layout for levels 58 through 67, one private method per level. Each method
  * spawns prefabs taken by index from the loads and constructions arrays, parents every copy under
  * currentItems, and then places the level's flag. The methods share no state beyond those three
- * fields and read nothing else, so they can run in any order. Calling one method twice spawns a
- * second full set of items, because nothing here clears currentItems first.
+ * fields and read nothing else, so they can run in any order. Rollers and rows of identical
+ * prefabs go through two small helpers at the end of the file, which follow the same rules.
+ * Calling one method twice spawns a second full set of items, because nothing here clears
+ * currentItems first.
  */
 using UnityEngine;
 
@@ -26,57 +28,26 @@
         Instantiate(loads[2], new Vector3(84.7f, 4.9f, 0f), Quaternion.identity, currentItems.transform);
         Instantiate(loads[2], new Vector3(131.5f, 4.9f, 0f), Quaternion.identity, currentItems.transform);
 
-        // The returned instance is kept so that its LoseTrigger child can be moved and, for
-        // alternate rollers, the instance can be mirrored. The same variable is reused for every
-        // roller in this method.
-        GameObject roller = Instantiate(constructions[6], new Vector3(42.33f, 2.81f, 0f), Quaternion.identity, currentItems.transform);
-        // GetComponentInChildren searches the instance and its descendants, so the prefab must
-        // contain a LoseTrigger or this line throws a NullReferenceException. The offset is
-        // relative to the trigger's own parent; with the root unmirrored, x 27 places the trigger
-        // to the right of the roller.
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27f, -1f, 0f);
-
-        roller = Instantiate(constructions[6], new Vector3(59.73f, 2.81f, 0f), Quaternion.identity, currentItems.transform);
-        // Setting x scale to -1 mirrors the roller horizontally. It also flips the world direction
-        // of every child's local x offset, so it must happen before the trigger offset on the next
-        // line is read as "left" or "right".
-        roller.transform.localScale = new Vector3(-1f, 1f, 1f);
-        // Under the mirrored parent, local x -14 lands to the right in world space, 14 units from
-        // the roller if the trigger sits directly under the root. Unmirrored rollers use 27
-        // instead, so the two kinds place their triggers at different distances.
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(-14f, -1f, 0f);
-
-        roller = Instantiate(constructions[6], new Vector3(79.91f, 2.81f, 0f), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27f, -1f, 0f);
-
-        roller = Instantiate(constructions[6], new Vector3(97f, 2.81f, 0f), Quaternion.identity, currentItems.transform);
-        roller.transform.localScale = new Vector3(-1f, 1f, 1f);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(-14f, -1f, 0f);
-
-        roller = Instantiate(constructions[6], new Vector3(126.57f, 2.81f, 0f), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27f, -1f, 0f);
-
-        roller = Instantiate(constructions[6], new Vector3(143.67f, 2.81f, 0f), Quaternion.identity, currentItems.transform);
-        roller.transform.localScale = new Vector3(-1f, 1f, 1f);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(-14f, -1f, 0f);
+        // The rollers alternate between unmirrored and mirrored, starting unmirrored. The last
+        // argument sets both the mirroring and the trigger offset that belongs to it.
+        SpawnRoller(42.33f, 2.81f, false);
+        SpawnRoller(59.73f, 2.81f, true);
+        SpawnRoller(79.91f, 2.81f, false);
+        SpawnRoller(97f, 2.81f, true);
+        SpawnRoller(126.57f, 2.81f, false);
+        SpawnRoller(143.67f, 2.81f, true);
 
         // The constructions[10] pieces come in pairs 1.02 units apart at y 3.35, for example 46.68
         // and 47.7. The loads[2] at x 47.3 and y 4.9 falls between them, and the same holds for
         // 84.7 and for 131.5.
-        Instantiate(constructions[10], new Vector3(46.68f, 3.35f, 0f), Quaternion.identity, currentItems.transform);
-
-        Instantiate(constructions[10], new Vector3(47.7f, 3.35f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(84.26f, 3.35f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(85.28f, 3.35f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(54.26f, 3.35f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(55.28f, 3.35f, 0f), Quaternion.identity, currentItems.transform);
-
-        Instantiate(constructions[10], new Vector3(91.56f, 3.35f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(92.58f, 3.35f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(138.32f, 3.35f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(139.34f, 3.35f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(130.95f, 3.35f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(131.97f, 3.35f, 0f), Quaternion.identity, currentItems.transform);
+        // One pair per line, spawned in exactly this order.
+        SpawnRow(constructions[10], 3.35f,
+            46.68f, 47.7f,
+            84.26f, 85.28f,
+            54.26f, 55.28f,
+            91.56f, 92.58f,
+            138.32f, 139.34f,
+            130.95f, 131.97f);
         // Levels 58 to 60 move only the flag's first child, relative to the flag. The flag's own
         // position stays at whatever it already was. GetChild(0) throws if the flag has no child.
         flag.transform.GetChild(0).localPosition = new Vector3(85.66f, 3.23f, 0f);
@@ -132,52 +103,30 @@
         Instantiate(loads[2], new Vector3(138.6f, 4.8f, 0f), Quaternion.identity, currentItems.transform);
 
         //-- arrows --//
-        GameObject roller = Instantiate(constructions[6], new Vector3(32.67f, 2.68f, 0f), Quaternion.identity, currentItems.transform);
-        // Every roller in this level keeps the default scale, so every trigger gets the unmirrored
-        // offset of x 27. For the roller at 32.67 that points about 27 units to the right.
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27f, -1f, 0f);
-
-        roller = Instantiate(constructions[6], new Vector3(46.63f, 2.68f, 0f), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27f, -1f, 0f);
-
-        roller = Instantiate(constructions[6], new Vector3(60.34f, 2.68f, 0f), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27f, -1f, 0f);
-
-        roller = Instantiate(constructions[6], new Vector3(74.39f, 2.68f, 0f), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27f, -1f, 0f);
-
-        roller = Instantiate(constructions[6], new Vector3(88.09f, 2.68f, 0f), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27f, -1f, 0f);
-
-        roller = Instantiate(constructions[6], new Vector3(101.92f, 2.68f, 0f), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27f, -1f, 0f);
-
-        roller = Instantiate(constructions[6], new Vector3(117.94f, 2.68f, 0f), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27f, -1f, 0f);
-
-        roller = Instantiate(constructions[6], new Vector3(133.75f, 2.68f, 0f), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27f, -1f, 0f);
+        // Every roller in this level keeps the default scale (mirrored is false), so every
+        // trigger gets the unmirrored offset of x 27. For the roller at 32.67 that points about
+        // 27 units to the right.
+        SpawnRoller(32.67f, 2.68f, false);
+        SpawnRoller(46.63f, 2.68f, false);
+        SpawnRoller(60.34f, 2.68f, false);
+        SpawnRoller(74.39f, 2.68f, false);
+        SpawnRoller(88.09f, 2.68f, false);
+        SpawnRoller(101.92f, 2.68f, false);
+        SpawnRoller(117.94f, 2.68f, false);
+        SpawnRoller(133.75f, 2.68f, false);
 
         //-- saws -- //
-        Instantiate(constructions[10], new Vector3(37.02f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-
         // Each pair is again 1.02 wide and contains the load above it. For example, 37.02 and
-        // 38.04 bracket the load at 37.7.
-        Instantiate(constructions[10], new Vector3(38.04f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(50.98f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(52f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(64.69f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(65.71f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(78.74f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(79.76f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(92.44f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(93.46f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(106.27f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(107.29f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(122.29f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(123.31f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(138.1f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
-        Instantiate(constructions[10], new Vector3(139.12f, 3.24f, 0f), Quaternion.identity, currentItems.transform);
+        // 38.04 bracket the load at 37.7. One pair per line, spawned in this order.
+        SpawnRow(constructions[10], 3.24f,
+            37.02f, 38.04f,
+            50.98f, 52f,
+            64.69f, 65.71f,
+            78.74f, 79.76f,
+            92.44f, 93.46f,
+            106.27f, 107.29f,
+            122.29f, 123.31f,
+            138.1f, 139.12f);
         // The flag is handled the same way as in levels 58 and 59: only its first child moves, and
         // the flag itself does not.
         flag.transform.GetChild(0).localPosition = new Vector3(85.66f, 3.23f, 0f);
@@ -363,4 +312,40 @@
         flag.transform.position = new Vector3(170, -2.22f, 0f);
 
     }
+
+    // Local offsets for a roller's LoseTrigger. The mirrored value is applied under a parent
+    // whose x scale is -1, so its negative x still lands to the right of the roller in world
+    // space. The two kinds place their triggers at different distances.
+    private static readonly Vector3 RollerTriggerOffset = new Vector3(27f, -1f, 0f);
+    private static readonly Vector3 MirroredRollerTriggerOffset = new Vector3(-14f, -1f, 0f);
+
+    /// <summary>
+    /// Spawns one constructions[6] roller under currentItems at (x, y) and places its LoseTrigger
+    /// child. A mirrored roller gets x scale -1 before the trigger offset is set, and always gets
+    /// the offset meant for that orientation, so scale and offset cannot disagree.
+    /// </summary>
+    private void SpawnRoller(float x, float y, bool mirrored)
+    {
+        GameObject roller = Instantiate(constructions[6], new Vector3(x, y, 0f), Quaternion.identity, currentItems.transform);
+        if (mirrored)
+        {
+            roller.transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+        // GetComponentInChildren searches the instance and its descendants, so the prefab must
+        // contain a LoseTrigger or this line throws a NullReferenceException.
+        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = mirrored ? MirroredRollerTriggerOffset : RollerTriggerOffset;
+    }
+
+    /// <summary>
+    /// Spawns one copy of prefab under currentItems for each x in xs, all at the same y, in the
+    /// order given. Each x is used exactly as passed, with no arithmetic on it.
+    /// </summary>
+    private void SpawnRow(GameObject prefab, float y, params float[] xs)
+    {
+        foreach (float x in xs)
+        {
+            Instantiate(prefab, new Vector3(x, y, 0f), Quaternion.identity, currentItems.transform);
+        }
+
+    }
 }
